The four static builders for the chevron outline, one per arrow direction, each spell out the same six-point walk by hand. The point order is therefore written four times, and the few values that really differ between directions (where the back, shoulders, tip and notch lie) are buried among repeated coordinate assignments. A correction to the walk has to be made four times, and a slip in one direction is easy to miss. State the walk once for horizontal arrows and once for vertical ones, with every direction still producing exactly the same points in the same order.

The outline is always the same figure: a back corner, the near front shoulder, the tip, the far shoulder, the far back corner and the inner notch. Today the Right, Left, Up and Down builders each write this sequence out in full. Each one clears the list, then reassigns a pair of floats called x and y six times, with an Add after each pair. What distinguishes one direction from another is only a handful of numbers, and those numbers are hard to pick out of the assignments.

The cause is that the builders mix two separate jobs. One is geometry that depends on direction: where along the arrow the back edge, the shoulders, the tip and the notch fall. The other is the order in which the six points go into the list, and that does not depend on whether the arrow points right or left. Because both jobs sit in the same run of statements, the second one is copied along with the first every time.

The copies have also drifted in small ways. The Right and Left builders take the shoulder's y from pts[0].Y, while Up and Down assign the left x afresh for the second point. The values are correct either way, but the read from pts[0] makes the code depend on the first corner having been added already, and the Right builder needs a comment to warn about it. That dependency serves no purpose once the edge coordinate is passed around by name.

Lining the four walks up shows how they pair. Right and Left both start on the top edge, run along it to the shoulder, go to the tip at mid-height, come back along the bottom edge and finish at the notch at mid-height. Up and Down do the same thing turned on its side: they start on the left edge, reach the tip at mid-width, and come back along the right edge. So two walks cover everything, each taking four positions along the arrow and the two edges across it.

I therefore introduce two private helpers, BuildHorizontalOutline and BuildVerticalOutline. Each receives back, shoulder, tip and notch as positions on the arrow's own axis, plus the two side edges and the list. The directional builders keep their names and signatures and shrink to computing a shoulder and a notch, then handing over. The reader can now see that Left is Right with back and tip exchanged, instead of working that out from six pairs of assignments.

One could go further and use a single helper with a flag that swaps x and y, since the vertical walk is the transpose of the horizontal one. I decide against it. Either every point would need a conditional, or the points would go through an extra swapping step, and the reader would have to think in abstract along and across coordinates. Two bodies of six plain Add calls can be checked against a sketch at a glance, and that is worth the small remaining repetition.

Another option is to build only the right-pointing chevron and rotate or mirror it for the others. That would change where the walk begins or which way round it runs for some directions, and it would route the coordinates through extra arithmetic. Point order matters here, because code that draws or edits a path probably relies on it, for instance to decide where a stroke begins. I want each direction to come out exactly as it does now, not merely as an equivalent polygon.

Exactness also governs the expressions. The right-pointing shoulder is computed as left + r.Width * (1 - headWidth), and it is tempting to rewrite that as right - r.Width * headWidth to match the other directions. In floating point the two can differ in the last digit, so I keep each formula in the form its direction already uses. The helpers take doubles and convert to float only when a point is made, which is where the conversion happens today. The midpoint likewise stays a sum of two doubles, halved and then converted.

Take the rectangle (0, 0, 100, 40) with a head width of 0.25, pointing right. The present lines give (0,0), (75,0), (100,20), (75,40), (0,40), (25,20). With the helper, back is 0, shoulder is 75, tip is 100 and notch is 25, with edges 0 and 40 and a middle of 20, and the same six points come out in the same order. Pointing left, back is 100, shoulder 25, tip 0 and notch 75, giving (100,0), (25,0), (0,20), (25,40), (100,40), (75,20), again what the present Left builder produces.

For a vertical case, take (0, 0, 40, 100) with the same head width, pointing up. The existing code starts at (0,100), goes to (0,25), the tip (20,0), then (40,25), (40,100) and the notch at (20,75). The vertical helper gets back 100, shoulder 25, tip 0 and notch 75 with edges 0 and 40, and yields that very list. Pointing down only exchanges the roles of top and bottom: (0,0), (0,75), (20,100), (40,75), (40,0), (20,25).

Clearing the list belongs with the walk, since the helper owns the complete contents of the outline. It moves there, so a list that already holds points is still emptied before the first corner goes in, and no directional builder has to remember it. The comment about clearing loses its second half, as nothing reads pts[0] back any more. The overview at the top of the source also says that each builder clears the list and walks the points, which would no longer be accurate, so it has to describe the split between placing the positions and walking them.

Unusual head widths behave as before, because I add no clamping. With a head width of 0 the shoulders land on the tip's edge and the notch on the back edge, so the figure is a plain rectangle with extra points on two sides. At 1 the shoulders fall on the back corners and the notch on the tip. Whether values outside that range should be restricted is a separate question about what the shape accepts, and folding it into this restructuring would alter results that are meant to stay put.

For callers there is nothing to adapt to. The editor constructs a chevron with a direction, and the line arrow heads code constructs one with the default constructor; neither touches the new helpers, which stay private. The builder signatures taking a rectangle, a head width and a list are unchanged, so whatever passes the stored head width to them keeps compiling.

Tests should pin the exact point lists for all four directions, using a rectangle whose origin is not zero and whose sides differ, so that a swapped left and top or width and height cannot slip through. The order has to be asserted as well as the set of points. A check that passes an already filled list and expects exactly six points afterwards would guard the clearing. Comparing against the numbers worked out above is enough for the zero-origin cases, because those values are exact in float.

@@ -2,9 +2,11 @@
  * Builds six-point chevron outlines, a band with a pointed front and a matching notch at the back,
  * and computes their area. The instance overrides pass the stored head width to static builders,
  * which CalcOutlinePoints also exposes. The head width is a fraction of the rectangle's extent
- * along the arrow direction. Each builder clears the list, then walks from a back corner through
- * the front shoulder, the tip, the other shoulder and the other back corner, and ends at the inner
- * notch point.
+ * along the arrow direction. Each builder only works out where the back edge, the shoulders, the
+ * tip and the notch lie along the arrow. The walk itself is written once for horizontal and once
+ * for vertical arrows: it clears the list, then goes from a back corner through the front
+ * shoulder, the tip, the other shoulder and the other back corner, and ends at the inner notch
+ * point.
  */
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -135,42 +137,41 @@
 			return pts;
 		}
 
+		/// <summary>
+		/// Walks the outline of an arrow that points right or left. back, shoulder, tip and notch
+		/// are x positions; the walk starts at the top back corner, follows the top edge to the
+		/// tip and returns along the bottom edge.
+		/// </summary>
+		static void BuildHorizontalOutline(double back, double shoulder, double tip, double notch,
+			double top, double bottom, List<PointF> pts)
+		{
+			float middle = (float)((top + bottom) / 2);
+
+			// Clearing lets a caller reuse the same list.
+			pts.Clear();
+
+			pts.Add(new PointF((float)back, (float)top));
+			pts.Add(new PointF((float)shoulder, (float)top));
+			pts.Add(new PointF((float)tip, middle));
+			pts.Add(new PointF((float)shoulder, (float)bottom));
+			pts.Add(new PointF((float)back, (float)bottom));
+			pts.Add(new PointF((float)notch, middle));
+		}
+
 		static void ConstructOutlinePointsRight(RectangleF r, double headWidth, List<PointF> pts)
 		{
 			double left = r.Left;
 			double top = r.Top;
 			double right = r.Right;
 			double bottom = r.Bottom;
-
-			// Clearing lets a caller reuse the same list; pts[0] is read back below, so the first
-			// corner must be added before the shoulder.
-			pts.Clear();
-
-			float x = (float)left;
-			float y = (float)top;
-			pts.Add(new PointF(x, y));
 
 			// The front shoulders sit headWidth·W back from the right edge, and the notch reaches
 			// the same depth in from the left, so the band stays equally thick. With r =
 			// (0,0,100,40) and headWidth 0.25 the points are (0,0), (75,0), (100,20), (75,40),
 			// (0,40), (25,20).
-			x = (float)(left + r.Width * (1 - headWidth));
-			y = pts[0].Y;
-			pts.Add(new PointF(x, y));
-
-			x = (float)right;
-			y = (float)((top + bottom) / 2);
-			pts.Add(new PointF(x, y));
-			x = (float)(left + r.Width * (1 - headWidth));
-			y = (float)bottom;
-			pts.Add(new PointF(x, y));
-
-			x = (float)left;
-			y = (float)bottom;
-			pts.Add(new PointF(x, y));
-			x = (float)(left + r.Width * headWidth);
-			y = (float)((top + bottom) / 2);
-			pts.Add(new PointF(x, y));
+			double shoulder = left + r.Width * (1 - headWidth);
+			double notch = left + r.Width * headWidth;
+			BuildHorizontalOutline(left, shoulder, right, notch, top, bottom, pts);
 		}
 			
 		static void ConstructOutlinePointsLeft(RectangleF r, double headWidth, List<PointF> pts)
@@ -180,33 +181,34 @@
 			double right = r.Right;
 			double bottom = r.Bottom;
 
-			pts.Clear();
-
-			float x = (float)right;
-			float y = (float)top;
-			pts.Add(new PointF(x, y));
-
 			// Mirror of the right case: the shoulders are headWidth·W in from the left and the
 			// notch headWidth·W in from the right.
-			x = (float)(left + r.Width * headWidth);
-			y = pts[0].Y;
-			pts.Add(new PointF(x, y));
-
-			x = (float)left;
-			y = (float)((top + bottom) / 2);
-			pts.Add(new PointF(x, y));
-			x = (float)(left + r.Width * headWidth);
-			y = (float)bottom;
-			pts.Add(new PointF(x, y));
-
-			x = (float)right;
-			y = (float)bottom;
-			pts.Add(new PointF(x, y));
-			x = (float)(right - r.Width * headWidth);
-			y = (float)((top + bottom) / 2);
-			pts.Add(new PointF(x, y));
+			double shoulder = left + r.Width * headWidth;
+			double notch = right - r.Width * headWidth;
+			BuildHorizontalOutline(right, shoulder, left, notch, top, bottom, pts);
 		}
 			
+		/// <summary>
+		/// Walks the outline of an arrow that points up or down. back, shoulder, tip and notch
+		/// are y positions; the walk starts at the left back corner, follows the left edge to the
+		/// tip and returns along the right edge.
+		/// </summary>
+		static void BuildVerticalOutline(double back, double shoulder, double tip, double notch,
+			double left, double right, List<PointF> pts)
+		{
+			float middle = (float)((left + right) / 2);
+
+			// Clearing lets a caller reuse the same list.
+			pts.Clear();
+
+			pts.Add(new PointF((float)left, (float)back));
+			pts.Add(new PointF((float)left, (float)shoulder));
+			pts.Add(new PointF(middle, (float)tip));
+			pts.Add(new PointF((float)right, (float)shoulder));
+			pts.Add(new PointF((float)right, (float)back));
+			pts.Add(new PointF(middle, (float)notch));
+		}
+
 		static void ConstructOutlinePointsUp(RectangleF r, double headWidth, List<PointF> pts)
 		{
 			double left = r.Left;
@@ -214,30 +216,11 @@
 			double right = r.Right;
 			double bottom = r.Bottom;
 
-			pts.Clear();
-
-			float x = (float)left;
-			float y = (float)bottom;
-			pts.Add(new PointF(x, y));
-			x = (float)left;
 			// Vertical arrows measure the head depth from the height; the shoulders are
 			// headWidth·H below the top tip and the notch is headWidth·H above the bottom.
-			y = (float)(top + r.Height * headWidth);
-			pts.Add(new PointF(x, y));
-
-			x = (float)((left + right) / 2);
-			y = (float)top;
-			pts.Add(new PointF(x, y));
-			x = (float)right;
-			y = (float)(top + r.Height * headWidth);
-			pts.Add(new PointF(x, y));
-
-			x = (float)right;
-			y = (float)bottom;
-			pts.Add(new PointF(x, y));
-			x = (float)((left + right) / 2);
-			y = (float)(bottom - r.Height * headWidth);
-			pts.Add(new PointF(x, y));
+			double shoulder = top + r.Height * headWidth;
+			double notch = bottom - r.Height * headWidth;
+			BuildVerticalOutline(bottom, shoulder, top, notch, left, right, pts);
 		}
 				
 		static void ConstructOutlinePointsDown(RectangleF r, double headWidth, List<PointF> pts)
@@ -247,30 +230,11 @@
 			double right = r.Right;
 			double bottom = r.Bottom;
 
-			pts.Clear();
-
-			float x = (float)left;
-			float y = (float)top;
-			pts.Add(new PointF(x, y));
-			x = (float)left;
 			// Mirror of the up case, with the tip at the bottom and the notch reaching down from
 			// the top edge.
-			y = (float)(bottom - r.Height * headWidth);
-			pts.Add(new PointF(x, y));
-
-			x = (float)((left + right) / 2);
-			y = (float)bottom;
-			pts.Add(new PointF(x, y));
-			x = (float)right;
-			y = (float)(bottom - r.Height * headWidth);
-			pts.Add(new PointF(x, y));
-
-			x = (float)right;
-			y = (float)top;
-			pts.Add(new PointF(x, y));
-			x = (float)((left + right) / 2);
-			y = (float)(top + r.Height * headWidth);
-			pts.Add(new PointF(x, y));
+			double shoulder = bottom - r.Height * headWidth;
+			double notch = top + r.Height * headWidth;
+			BuildVerticalOutline(top, shoulder, bottom, notch, left, right, pts);
 		}		
 	}
 }
